A headstage attached through a Sysavik unit carries its SCU serial and connector index, but equality deliberately ignores both. When the same headstage is re-plugged at another connector, the old and new descriptions compare equal, and nothing on the class tells a caller that the position changed. Code that keeps a selected headstage can then go on using an outdated connector index.

Let callers ask whether a headstage has moved since an earlier description, and whether it has a known connector at all. Unknown positions must not count as moves. Equality, hashing and what the constructors store must stay unchanged.

Apart from the Enabled flag, InfoHeadstage holds two kinds of information. Serial, IsSysavik and SysavikSerial say which headstage it is; ScuSerial and SysavikHeadstageConnectorIndex say where it is plugged in. The summary on the typed Equals states that only the first group is identity, and that two headstages differing only in the rest compare equal. That is a sound choice for dictionary keys and sets, but it leaves the second group without any comparison of its own.

The gap matters because the index is used for real work. The multiwell control compares a newly chosen headstage with the selected one through Equals when deciding what to do, and elsewhere the selected headstage's connector index sets the bit of a digital output. If a user moves a headstage to another connector, the equality test alone sees nothing new, so the older index probably stays in use unless the connection happens to be down. I would still have to check the surrounding control flow before wiring anything in there, so I keep this step to the class itself.

Take a headstage built with serial "H1", SCU serial "S1", Sysavik serial "M1" and connector index 0, and then the same one built with index 2. Today Equals gives true for the pair and there is no further question to ask; a caller has to know which remaining properties to compare by hand. With the new HasMovedFrom, Equals still gives true, and asking the second instance whether it has moved from the first gives true as well. If both have index 0, the answer is false.

The obvious alternative is to put the connector index and SCU serial into Equals and GetHashCode. I reject that because it changes what existing callers get: a re-plugged headstage would stop matching its entry in any set or dictionary, and a selected headstage would no longer be recognised as itself. Those properties are also settable, so more mutable state in the hash would make keys more fragile. A separate question beside equality gives the missing answer without disturbing the present one.

The method starts from identity, because a different headstage at another connector is a replacement and not a move. Inside the class a plain Equals call with an InfoHeadstage argument would bind to the protected typed overload, which is not the one outside callers reach. I cast the argument to object so the public override answers. It returns false for null, so asking about an empty earlier selection quietly yields false, and both ways of comparing agree on what the same headstage means.

Next comes the question of whether a position is known. The standalone constructor stores -1 in the connector index, a marker that so far has no name. I call it NoConnectorIndex, keep its value, and let HasConnector require both IsSysavik and an index other than that marker. A standalone headstage therefore never has a connector and never moves. A Sysavik headstage built with -1 is treated the same way, which the summary on that constructor now says, since nothing there prevents such a value being passed.

The SCU serial needs a little more care. The code that copies headstages for remote use replaces a null SCU serial with an empty string, so both forms can stand for a missing value. If I compared the strings directly, null against empty would look like a move. I only let the SCU decide when both instances name one: "S1" against "S2" at index 0 is a move, while "S1" against an empty serial at index 0 is not. A differing index counts regardless, because both indices are known by then.

There is one limit I accept. If several headstages share a Sysavik serial and all lack their own serial, equality already treats them as one, and the new question will report a move between their connectors. That follows from the identity rule and cannot be settled here without changing it. The summary on the typed Equals points readers to HasMovedFrom, so the division between identity and position is clear where someone would first trip over it.

Tests should pin the "H1" pair at indices 0 and 2 as equal, with equal hash codes, and as moved in both directions. They should also cover an SCU change at the same index, null against empty SCU serials, a null earlier headstage, a different serial at another connector, and two standalone instances. A last check should confirm that the standalone constructor still stores -1 and that HasConnector is false for it, while index 0 on a Sysavik headstage counts as a known connector.

@@ -1,7 +1,8 @@
 /*
  * Describes a headstage by serial number, optionally as one attached through a Sysavik unit with
  * its SCU serial and connector index, plus an enabled flag. Equality and hashing use only the
- * identity fields, so instances behave consistently as dictionary keys or set members.
+ * identity fields, so instances behave consistently as dictionary keys or set members. Where the
+ * headstage is plugged in is not part of its identity; a change of position is asked for separately.
  */
 namespace GalmeNex
 {
@@ -11,12 +12,27 @@
         public bool IsSysavik { get; set; }
         public string ScuSerial { get; set; }
         public string SysavikSerial { get; set; }
+        /// <summary>
+        /// Value of SysavikHeadstageConnectorIndex when no connector is known.
+        /// </summary>
+        public const int NoConnectorIndex = -1;
+
         public int SysavikHeadstageConnectorIndex { get; set; }
+
+        /// <summary>
+        /// True for a Sysavik headstage whose connector is known; always false for a standalone one.
+        /// </summary>
+        public bool HasConnector
+        {
+            get { return IsSysavik && SysavikHeadstageConnectorIndex != NoConnectorIndex; }
+        }
+
         public bool Enabled { get; set; }
 
         /// <summary>
         /// Identity is Serial, IsSysavik and SysavikSerial only; ScuSerial, connector index and
-        /// Enabled are ignored, so two headstages differing only in those compare equal.
+        /// Enabled are ignored, so two headstages differing only in those compare equal. Use
+        /// HasMovedFrom to find out whether an equal headstage is plugged in somewhere else.
         /// </summary>
         protected bool Equals(InfoHeadstage other)
         {
@@ -31,6 +47,24 @@
             // instance even when the fields match.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((InfoHeadstage) obj);
+        }
+
+        /// <summary>
+        /// True when this is the same headstage as the previous one, but at another connector or on
+        /// another SCU. Only known positions are compared, so a missing connector or SCU serial on
+        /// either side is never taken for a move.
+        /// </summary>
+        public bool HasMovedFrom(InfoHeadstage previous)
+        {
+            // The cast selects the public override, which returns false for null, so having no
+            // previous headstage does not count as a move.
+            if (!Equals((object) previous)) return false;
+            if (!HasConnector || !previous.HasConnector) return false;
+            if (SysavikHeadstageConnectorIndex != previous.SysavikHeadstageConnectorIndex) return true;
+
+            // A missing SCU serial can be null or empty; neither says anything about the position.
+            if (string.IsNullOrEmpty(ScuSerial) || string.IsNullOrEmpty(previous.ScuSerial)) return false;
+            return !string.Equals(ScuSerial, previous.ScuSerial);
         }
 
         public override int GetHashCode()
@@ -57,12 +91,13 @@
             IsSysavik = false;
             ScuSerial = string.Empty;
             SysavikSerial = string.Empty;
-            SysavikHeadstageConnectorIndex = -1;
+            SysavikHeadstageConnectorIndex = NoConnectorIndex;
             Enabled = true;
         }
 
         /// <summary>
-        /// Incubator headstage constructor; IsSysavik is always true here.
+        /// Incubator headstage constructor; IsSysavik is always true here. Pass NoConnectorIndex if
+        /// the connector is not known; HasConnector is then false and no move is reported.
         /// </summary>
         public InfoHeadstage(string serial, string scuSerial, string sysavikSerial, int sysavikHeadstageConnectorIndex)
         {
